The filter in the sound picker only finds a sound when the typed text appears in its label exactly as written, so "bass fret" misses "Fretless Bass". What it does find stays in list order, so a sound that merely has the letters inside a longer word can sit above the one meant. When one sound is left, OK still does not take it until it is clicked. Typed words should match in any order, the closest names should come first, and OK should accept the only sound left by a filter. A highlighted sound or typed address still takes precedence.

The class comment says what the filter is for: somebody who does not know the basses by number types a name and finds the bass. The present code serves that only halfway. OnFilter trims the text and then keeps each sound whose Label contains the whole of it as one unbroken piece, ignoring case. That works for a single word, but it asks people who are unsure of a name to remember its word order as well.

There are two further gaps on the same path. The filtered sequence comes straight out of _all, so nothing says which match is nearer to what was typed. And OnOk takes a sound from the list only when List.SelectedItem is a SetSound, so typing until a single sound remains is not enough; the row has to be clicked too, although there is nothing left to choose between.

For matching, I split the trimmed text on spaces, drop empty pieces and require every word to be somewhere in Label, still with OrdinalIgnoreCase. This can only widen what is found: if a label contains the whole text, it also contains each of its words. Nobody loses a match they get today. Accepting any one of the words would be looser still, but then each extra word would make the list longer, and a filter should get narrower as more is typed.

For the order, I use three steps of closeness, worked out from Name and not from Label, because what matters is how the sound is called and the label may carry more than that. A name that starts with the whole typed text comes first. Next come names in which each typed word begins a word. Everything else follows, including a match that lies only in the label. A finer score is tempting, but three steps are easy to predict, and OrderBy is stable, so sounds in the same step keep the order they have in _all. With blank text the list is _all itself, unsorted, as it is now.

Take a list holding "Contrabass", "Fretless Bass" and "Bass Drum" in that order, with labels that contain those names. Typing "bass" today shows all three in that same order. Under the new rule "Bass Drum" gets 0 because it starts with the text, "Fretless Bass" gets 1 because the word begins after a space, and "Contrabass" gets 2, so the order is reversed. Typing "bass fret" today shows nothing, since no label holds that run of characters. Afterwards it shows "Fretless Bass" alone, and OK takes it without a click.

Deciding whether a typed word begins a word needs a little care. The first place it occurs may be in the middle of a longer word while a later one is a proper start, as in a name like "Contrabass Bass", so the check has to go on through all occurrences before giving up. A start is position zero or any position after something that is not a letter or digit, which also covers hyphens, dots and brackets. One limit I accept is that "bass" puts "Bassoon" in the first step beside "Bass Drum", because both names start with the text; typing more settles it.

For OK, I considered having the filter select the sole remaining row. That would change the selection while somebody is still typing, and anything that acts on the selection would then act on a row nobody touched. I prefer to leave the selection alone and decide at the moment OK runs: use the selected item, and only if there is none, the single item on display. I also require the filter to hold some text, so a set with just one sound and an empty filter does not get accepted by a stray OK. The typed address is still checked first, so it keeps precedence over anything in the list.

Callers should not notice a difference in shape. Both the remap and the style properties code open the window with ShowDialog and read Chosen when it returns true, and the latter also reads ChosenName. The sole match goes through the same branch as a clicked one, so both properties are filled from its Address and Name exactly as before. The class comment should mention the new behaviour, since it is where the filter is explained.

Tests should pin the order for "bass" on the three names above, the match for "bass fret", and that extra spaces between words do not matter. On OK they should cover a sole match with no selection, several matches with no selection, where nothing may be taken, and a single-sound set with a blank filter. It is also worth checking in the running window that a row highlighted earlier and then filtered away no longer counts as selected; the list control probably drops it when its items are replaced.

@@ -12,7 +12,9 @@
 /// A list of what is already on the keyboard, for when the sound wanted is one of those.
 /// The filter is what you find once there are six hundred of them, because the rest of
 /// the app shows sounds beside their numbers and the pickers do too, but typing a name
-/// is how somebody who does not know the basses by number finds the bass.</summary>
+/// is how somebody who does not know the basses by number finds the bass. The words can be
+/// typed in any order, the closest names come first, and when the filter leaves a single
+/// sound, OK takes it without a click.</summary>
 public partial class SoundPickerWindow : Window
 {
     private readonly IReadOnlyList<SetSound> _all;
@@ -38,11 +40,20 @@
     private void OnFilter(object sender, TextChangedEventArgs e)
     {
         var q = Filter.Text.Trim();
-        // Blank or spaces-only text shows the whole list. Otherwise it keeps the labels containing
-        // the text, ignoring case, so "bass" also matches "Fretless Bass".
-        List.ItemsSource = q.Length == 0
-            ? _all
-            : _all.Where(s => s.Label.Contains(q, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        if (q.Length == 0)
+        {
+            // Blank or spaces-only text shows the whole list, in its own order.
+            List.ItemsSource = _all;
+            return;
+        }
+        // Every word has to be in the label, in any order and ignoring case, so "bass fret"
+        // matches "Fretless Bass" just as "bass" does.
+        var words = q.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so sounds that are equally close keep the order of the full list.
+        List.ItemsSource = _all
+            .Where(s => words.All(w => s.Label.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(s => Closeness(s.Name, q, words))
+            .ToList();
     }
 
     private void OnDouble(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -54,6 +65,14 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        // With nothing highlighted, the only sound a filter has left is the one meant. A blank
+        // filter says nothing about what is wanted, so a set of one sound still needs a click.
+        var choice = List.SelectedItem;
+        if (choice is null && Filter.Text.Trim().Length > 0 && List.Items.Count == 1)
+        {
+            choice = List.Items[0];
+        }
+
         // An address, when one is typed, wins: it is the precise thing and the list is
         // only how somebody who does not have it would find one.
         if (Address.Text.Trim().Length > 0)
@@ -71,7 +90,7 @@
             // selection.
             ChosenName = StyleWriteService.Describe(_set, typed);
         }
-        else if (List.SelectedItem is SetSound picked)
+        else if (choice is SetSound picked)
         {
             Chosen = picked.Address;
             ChosenName = picked.Name;
@@ -84,4 +103,26 @@
         // Chosen is set on every path that gets here.
         DialogResult = true;
     }
+
+    /// <summary>How close a name is to what was typed. Lower is closer.</summary>
+    private static int Closeness(string name, string typed, string[] words)
+    {
+        if (name.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)) return 0;
+        if (words.All(w => BeginsWord(name, w))) return 1;
+        // What was typed is inside a longer word, or only in the label.
+        return 2;
+    }
+
+    /// <summary>Whether some word of the name begins with the word typed.</summary>
+    private static bool BeginsWord(string name, string word)
+    {
+        var at = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            // This one is mid-word, but a later one may not be.
+            at = name.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
